A locker's HP label can show the wrong number until the first hit. If the map sets a locker's HP before the locker is initialised, the new value is never written to the label. The label keeps whatever text the prefab had. Then one hit makes the number jump. The label should show the locker's real HP from the start, whichever order the map builder calls things in.

Only two paths write the label today. The first is the damage branch in FixedUpdate, which runs after Init has cached textMesh. The second is ReHP, and it writes only `if (textMesh)`. textMesh is looked up only inside Init, in the `transform.Find("Table")` block, and Init itself never writes HP into the label. The map constructor probably calls ReHP while building the board, around the point where it stores the locker in LockMap. If that happens before Init, textMesh is still null and the HP value is dropped silently. Init then finds the label but leaves its text alone. The same gap applies when HP comes from the inspector with no ReHP call at all.

Take a locker whose map entry gives HP 5, with ReHP running before Init. Today HP becomes 5, but the label keeps the prefab's text. On the first matching hit, CrushHP sets MinusHP to 1, FixedUpdate lowers HP to 4, and the label suddenly reads 4. With the fix, ReHP finds the label itself and shows 5 at once. Init shows 5 again, and the hit gives 4 as before. If ReHP runs after Init, both versions show 5, so the correct order keeps working.

Changing callers to enforce an order is not the fix I want. Other code builds lockers this way, and the class should not depend on call order. Instead I give the class one small routine that finds "Table/Text" when textMesh is not cached yet and writes HP into it. Init calls it in place of its two-step Find, and ReHP calls it in place of its guarded write. This keeps the lookup in one place. It also removes a weakness in the old Init code: it checked for "Table" and then called GetComponent on the result of `Find("Table/Text")` without a check, so a Table with no Text child would throw. The new lookup checks the child before using it. Lockers with no label stay as they are, because textMesh stays null and nothing is written.

I leave the damage branch in FixedUpdate alone. It can only run once Inited is true, and by then Init has already run the routine, so textMesh is cached whenever a label exists. The label text stays `string.Empty + HP`, the same format the other two writers use. No public name changes. ReHP keeps its signature, and the fields other code sets (Mode, TipsText, HP) are untouched.

A test should create a locker from a prefab that has a Table/Text child. It should call ReHP(5) before Init and check that the label reads "5" straight away, and still reads "5" after Init. It should check that one matching CrushHP followed by a FixedUpdate step gives "4". A second case should use a prefab with no Table at all, to confirm that Init and ReHP run without errors.

@@ -36,8 +36,7 @@
 		trans.position += new Vector3(0, 0, -1);
 		fallMode = string.Empty;
 
-		if (transform.Find("Table"))
-			textMesh = transform.Find("Table/Text").GetComponent<TMP_Text>();
+		ShowHP();                                                                       //find HP label and show current HP
 	}
 	//...............................................
 	public void SetPlace(Vector2Int place)		//change place
@@ -125,6 +124,17 @@
 	public void ReHP(int n)		//recived new HP value from map constructor
 	{
 		HP = n;
+		ShowHP();				//may be called before Init(), so the label is looked up here too
+	}
+	//.............................
+	void ShowHP()				//write current HP to "Table/Text" label, finding it if not cached yet
+	{
+		if (!textMesh)
+		{
+			Transform label = transform.Find("Table/Text");
+			if (label)
+				textMesh = label.GetComponent<TMP_Text>();
+		}
 		if (textMesh)
 			textMesh.text = string.Empty + HP;
 	}
